Page titles are looked up with an exact, case-sensitive match on the whole route. A known page opened with a trailing slash, a query string, a fragment or different letter casing therefore gets only the bare display name, although it is the same page. Such routes should get the same title as the plain path, so that browser tabs and page tracking name the page properly. Routes that already have a title keep it, unknown pages still get the display name, and a null route is still rejected with an ArgumentNullException.

TitleForRoute hands its argument straight to PageTitles.ContainsKey and, if that succeeds, indexes a freshly built PageTitles with the same string. The dictionary is created with a bare new(), so it uses the default string comparison, which is ordinal and case-sensitive. Nothing between the caller and the lookup separates the path from whatever follows it. The comment in the method admits as much: a trailing slash or a query string is enough to lose the page title.

Most pages pass a fixed literal such as "/individual/settings/data", and for them this never matters. The header comment says SegmentIntegration uses TitleForRoute for page calls, and that route probably comes from the address the user is on, though this still has to be checked. An address can easily carry a query string or a final slash, and Blazor's own router ignores letter case when it matches a page template. So a page can open correctly and yet be titled as if it were unknown.

Take a display name of "Acme". Today "/individual/settings/tax" gives "Acme | Settings | Tax", but "/individual/settings/tax/", "/individual/settings/tax?year=2023" and "/Individual/Settings/Tax" all miss the table and give "Acme". With the new lines, the first two are reduced to "/individual/settings/tax" before the lookup, and the third matches because the dictionary compares keys without regard to case. All three then give "Acme | Settings | Tax". The plain path is unchanged by the reduction and gets what it gets now.

I could add more entries to the table for the slash variants, but that doubles the upkeep and can never cover query strings. Asking every caller to tidy its route first spreads one rule over many places and leaves the next caller to forget it. Parsing with Uri is heavier than needed and awkward for relative paths. A small private helper that cuts at the first '?' or '#' and then trims slashes keeps the rule beside the table it serves. For case I prefer StringComparer.OrdinalIgnoreCase on the dictionary to lowercasing the route, because a key later written with a capital would still be found.

The order inside the helper matters. The cut has to come before the trim, otherwise "/individual/settings/tax/?year=2023" would keep its slash and miss. The root "/" becomes an empty string, which has no entry and so still yields the display name, and an empty route behaves the same way. I deliberately leave full URLs and routes without a leading slash alone; they are a different kind of input and keep falling back to the display name.

Null needs care, because the helper would dereference it and turn today's ArgumentNullException into a NullReferenceException. An explicit check at the top of TitleForRoute keeps the exception type. The one difference is that the exception now names the route parameter instead of the dictionary's key. The table also takes on two small obligations: keys must be written without a trailing slash, and no two may differ only by case, since the second Add would throw. I put that in the property's summary, where someone adding a page will read it. The comments that describe exact matching have to change too, as they would become false.

Tests should pin the plain path, the trailing slash, a query string, a fragment, a slash followed by a query, and mixed case, all giving the same title. They should also hold "/", an empty string and an unknown path with a query string to the display name, and null to ArgumentNullException. The summary's remark about two reads for a found route stays true, since I keep the existing check-then-index shape.

@@ -1,7 +1,8 @@
 /*
  * Maps app routes to browser page titles built from the configured AppDisplayName.
  * SegmentIntegration uses TitleForRoute for page calls, and any route missing from the table falls
- * back to the bare display name.
+ * back to the bare display name. Query strings, fragments, trailing slashes and letter case play no
+ * part in the lookup.
  */
 using DorvoVan.UI.Infrastructure.Configuration.Abstractions;
 
@@ -14,8 +15,10 @@
   /// <summary>
   /// An expression-bodied property, so the dictionary is rebuilt on every read and titles follow
   /// the current AppDisplayName. A route found in the table causes two reads.
+  /// Keys are compared without regard to case, so no two may differ only by case. Write them
+  /// without a trailing slash, because TitleForRoute strips it from the route before the lookup.
   /// </summary>
-  private Dictionary<string, string> PageTitles => new()
+  private Dictionary<string, string> PageTitles => new(StringComparer.OrdinalIgnoreCase)
   {
     { "/individual/import", _appConfig.AppDisplayName + " | Import" },
     { "/individual/classify", _appConfig.AppDisplayName + " | Classify" },
@@ -45,15 +48,32 @@
 
   public string TitleForRoute(string route)
   {
-    // Matching is exact and case-sensitive on the full path. "/individual/settings/tax" gives
-    // "<AppDisplayName> | Settings | Tax", while "/individual/settings/tax/" or a path with a
-    // query string falls back to the display name alone. A null route makes ContainsKey throw
-    // ArgumentNullException.
-    if (!PageTitles.ContainsKey(route))
+    ArgumentNullException.ThrowIfNull(route);
+
+    // Matching is on the path alone and ignores case. "/individual/settings/tax",
+    // "/individual/settings/tax/" and "/Individual/Settings/Tax?year=2023" all give
+    // "<AppDisplayName> | Settings | Tax". Full URLs and routes without the leading slash are not
+    // recognised and fall back to the display name alone.
+    var path = PathOnly(route);
+
+    if (!PageTitles.ContainsKey(path))
     {
       return _appConfig.AppDisplayName;
     }
 
-    return PageTitles[route];
+    return PageTitles[path];
+  }
+
+  /// <summary>
+  /// Reduces a route to the form used for the keys of PageTitles. Everything from the first '?' or
+  /// '#' is dropped, and then any trailing slashes, so "/individual/settings/tax/?year=2023"
+  /// becomes "/individual/settings/tax". The root "/" becomes an empty string, which has no entry.
+  /// </summary>
+  private static string PathOnly(string route)
+  {
+    var suffixStart = route.IndexOfAny(['?', '#']);
+    var path = suffixStart < 0 ? route : route[..suffixStart];
+
+    return path.TrimEnd('/');
   }
 }
